The configuration test passes "-isomovement" and "-orthomovement-" in one command line and then checks only that isometric movement ends up on. The second switch covers for the first, and a starting value that is already on would cover for both. Each alternate switch should be checked by itself, from the opposite value, so that a wrong one fails under its own name. The scratch directory and the saved settings should serve every such case without being repeated. The final stage should also confirm that values only the config files set survive the command line.

The command line test parses one long array: "-windowed", "--x=800", "/reset", "-isomovement", "-orthomovement-" and some more. Afterwards it asserts the state of ConfigOptions as a whole. That is a good end-to-end check, but it says little about the individual switches. Two of them, "-isomovement" and "-orthomovement-", aim at the same property, IsometricMovement, and the test reads that property only once both have been handled.

Take a concrete fault. Suppose "-isomovement" were registered with the wrong polarity, so that it sets IsometricMovement to false. Assuming options are applied in the order given, the present array first sets the property to false, then "-orthomovement-" sets it to true, and the assertion after Parse sees true. The fault goes through unnoticed. The later assertion, after ParseCommandLineOptions, has the same weakness, because it is fed by the same parsed command line.

There is a second gap beside it. Nothing in the test puts IsometricMovement into a known state before parsing. If the property already held true, neither switch would have to do anything for the assertion to pass. The default is probably false, but a test that relies on that proves less than it seems to. FullScreen is better off: the default config file turns it on, the test asserts that, and the command line then has to turn it off again. So "-windowed" is already demonstrated by the last stage, though only at the end of a long chain.

What I want is one small case per switch: set the property to the opposite of the expected value, parse that single switch, and look at the property. A theory with three rows does this. With the same wrong polarity, the "-isomovement" row starts from false, parses to false, and fails against an expected true, while the "-orthomovement-" row starts from false, ends at true and passes. The failing row names the culprit. I keep "-windowed" as a row too, since it is the same kind of switch and costs one line.

I set the starting value through reflection, not by writing ConfigOptions.IsometricMovement = false. The test already restores these properties with PropertyInfo.SetValue, so I know this route is in use here, and it also lets one method body serve two different properties. Parsing a negated switch first to reach the starting state would be another way, but then the case would depend on the very mechanism it is meant to check.

Each row also asserts that Parse returns nothing left over. The existing test shows that arguments the option set does not take, such as "stray", come back from Parse. A switch that was no longer recognised would most likely come back the same way, so the empty result gives a clearer failure than a wrong property value alone. I place that check before the property check for this reason.

The obstacle to adding any case is the setup. Today the test itself snapshots the writable properties, remembers the current directory, builds a temporary Content/Config tree, writes Default.cfg and Rig.cfg, and obtains the option set from the program by reflection. A finally block then undoes most of it. Copying some twenty-five lines into a second test would be a poor trade, and a copy that forgot one restore would leak a static into whatever test runs next. So I move the whole arrangement into a private nested class, ConfigSandbox, which is disposable, and both tests hold it in a using block.

I considered making this the constructor and Dispose of the test class, which is the usual xUnit place for shared setup. But this class also holds the test of systems and components, and that one has no use for a changed current directory or config files on disk. A nested helper keeps the cost with the tests that ask for it. A class fixture would be wrong in a different way: it is shared between tests, and here every case needs its own snapshot and its own fresh option set.

The order inside the constructor matters, because a using block does not dispose an object whose constructor throws. The present code changes directory first and gets the option set afterwards, protected by the try. In the sandbox I get the option set before touching the disk and change the current directory as the very last step. If the reflection call fails, nothing has been created; if writing a file fails, the process is still in its old directory. In that second case the temporary folder stays behind, which is also so today, as the files are written ahead of the try. I take it that creating the option set does not depend on the current directory; a run of the tests has to confirm that.

The two values the program's callbacks deliver, the content directory and the config file name, were locals captured by lambdas. They become fields on the sandbox, with "host" still the starting name. The end-to-end test keeps its argument array and its expectations: "-c" is followed by the sandbox directory and Content must equal it, and "--config" "Rig" must still turn "host" into "Rig" before SetConfigOptions is called with it. The check that AddAltOption rejects "NoSuchOption" stays where it is, working on the same option set.

While I am at the last stage I want it to say one more thing. After ParseCommandLineOptions the test rechecks Y, which stays 1000 from the machine file, but not DeadZone or UserName. Those are set by the files and mentioned nowhere on the command line, so they should come through as 0.4 and "  Ada Tester " with its spaces. If applying the command line ever reset options it was not given, Y would probably reveal it for an integer, but a float and a quoted string are parsed differently and deserve their own line.

Disposal does what the finally block does, in the same order: go back to the old directory, write every saved property back, set App.CommandLineReset to false, delete the scratch folder. Leaving the directory before deleting it is necessary on Windows, where the current directory of a process cannot be removed. Restoring the properties also covers the opposite value each theory row plants, so no row can influence the next, nor the end-to-end test, whichever runs first.

What the finished tests should pin down is therefore this: each of the three alternate switches changes its property from the opposite value without help from another switch, and is consumed by the parser; the files still override the first parse; the command line still overrides the files; and what only the files set is left alone. No existing assertion is lost or weakened along the way. The remaining thing to verify by running is that "-isomovement" and "-orthomovement-" really work singly, as their combined use today suggests but does not show.

@@ -29,6 +29,46 @@
 		}
 
 		private static float Speed(EntityManager em, Entity e) => em.GetComponentData<Speed>(e).Value;
+
+		/// <summary>
+		/// A temporary current directory with config files, and the option set the program builds.
+		/// Disposing it puts back the current directory and the config statics.
+		/// </summary>
+		private sealed class ConfigSandbox : IDisposable
+		{
+			private readonly Dictionary<PropertyInfo, object> saved = typeof(ConfigOptions).GetProperties(BindingFlags.Public | BindingFlags.Static)
+				.Where(p => p.CanWrite).ToDictionary(p => p, p => p.GetValue(null));
+			private readonly string oldDirectory = Directory.GetCurrentDirectory();
+			public readonly string Dir = Path.Combine(Path.GetTempPath(), "EngineCoreTests_" + Guid.NewGuid().ToString("N"));
+			public readonly ConfigOptionsSet OptionSet;
+			public string ConfigFileName = "host";
+			public string Content;
+
+			public ConfigSandbox()
+			{
+				// Game.Windows.Program.Main's option set.
+				OptionSet = (ConfigOptionsSet)typeof(Game.Windows.Program).GetMethod("CreateOptionSet", BindingFlags.NonPublic | BindingFlags.Static)
+					.Invoke(null, new object[] { (Action<string>)(c => Content = c), (Action<string>)(c => ConfigFileName = c), (Action)(() => { }), (Action)(() => { }) });
+
+				string configDir = Path.Combine(Dir, "Content", "Config");
+				Directory.CreateDirectory(configDir);
+				File.WriteAllText(Path.Combine(configDir, "Default.cfg"), "FullScreen = true\nX = 1920\nY = 1080\nDeadZone = 0.1\nUserName = default\n");
+				File.WriteAllText(Path.Combine(configDir, "Rig.cfg"),
+					"# this machine\nY = 1000\nDeadZone = 0.4\nUserName = \"  Ada Tester \"\nDebugLog =\nNoSuchOption = 1\nX = wide\nno equals sign\n");
+				App.CommandLineReset = false;
+				// Last, since a constructor that throws is never disposed.
+				Directory.SetCurrentDirectory(Dir);
+			}
+
+			public void Dispose()
+			{
+				Directory.SetCurrentDirectory(oldDirectory);
+				foreach (var pair in saved)
+					pair.Key.SetValue(null, pair.Value);
+				App.CommandLineReset = false;
+				Directory.Delete(Dir, true);
+			}
+		}
 
 		[Fact]
 		public void SystemsUpdateComponentsOverFrames()
@@ -63,33 +103,34 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("-windowed", "FullScreen", false)]
+		[InlineData("-isomovement", "IsometricMovement", true)]
+		[InlineData("-orthomovement-", "IsometricMovement", true)]
+		public void AlternateSwitchSetsItsOptionByItself(string option, string propertyName, bool expected)
+		{
+			using (var sandbox = new ConfigSandbox())
+			{
+				// Start from the opposite value, so that the switch has to do the work.
+				var property = typeof(ConfigOptions).GetProperty(propertyName);
+				property.SetValue(null, !expected);
+				Assert.Empty(sandbox.OptionSet.Parse(new[] { option }));
+				Assert.Equal(expected, property.GetValue(null));
+			}
+		}
+
 		[Fact]
 		public void CommandLineOverridesConfigFilesAsTheProgramSetsThemUp()
 		{
-			var saved = typeof(ConfigOptions).GetProperties(BindingFlags.Public | BindingFlags.Static)
-				.Where(p => p.CanWrite).ToDictionary(p => p, p => p.GetValue(null));
-			string oldDirectory = Directory.GetCurrentDirectory();
-			string dir = Path.Combine(Path.GetTempPath(), "EngineCoreTests_" + Guid.NewGuid().ToString("N"));
-			string configDir = Path.Combine(dir, "Content", "Config");
-			Directory.CreateDirectory(configDir);
-			File.WriteAllText(Path.Combine(configDir, "Default.cfg"), "FullScreen = true\nX = 1920\nY = 1080\nDeadZone = 0.1\nUserName = default\n");
-			File.WriteAllText(Path.Combine(configDir, "Rig.cfg"),
-				"# this machine\nY = 1000\nDeadZone = 0.4\nUserName = \"  Ada Tester \"\nDebugLog =\nNoSuchOption = 1\nX = wide\nno equals sign\n");
-			try
+			using (var sandbox = new ConfigSandbox())
 			{
-				Directory.SetCurrentDirectory(dir);
-				App.CommandLineReset = false;
-
-				// Game.Windows.Program.Main's option set.
-				string configFileName = "host", content = null;
-				var optionSet = (ConfigOptionsSet)typeof(Game.Windows.Program).GetMethod("CreateOptionSet", BindingFlags.NonPublic | BindingFlags.Static)
-					.Invoke(null, new object[] { (Action<string>)(c => content = c), (Action<string>)(c => configFileName = c), (Action)(() => { }), (Action)(() => { }) });
+				var optionSet = sandbox.OptionSet;
 				Assert.Throws<ArgumentException>(() => optionSet.AddAltOption("z", "NoSuchOption", false));
 
-				var optionArgs = optionSet.Parse(new[] { "-c", dir, "--config", "Rig", "-windowed", "--x=800", "/reset", "-isomovement", "-orthomovement-", "MasterVolume=0.5", "stray" });
+				var optionArgs = optionSet.Parse(new[] { "-c", sandbox.Dir, "--config", "Rig", "-windowed", "--x=800", "/reset", "-isomovement", "-orthomovement-", "MasterVolume=0.5", "stray" });
 				Assert.Equal(new[] { "MasterVolume=0.5", "stray" }, optionArgs);
-				Assert.Equal(dir, content);
-				Assert.Equal("Rig", configFileName);
+				Assert.Equal(sandbox.Dir, sandbox.Content);
+				Assert.Equal("Rig", sandbox.ConfigFileName);
 				Assert.True(App.CommandLineReset);
 				Assert.False(ConfigOptions.FullScreen);
 				Assert.Equal(800, ConfigOptions.X);
@@ -97,7 +138,7 @@
 
 				ConfigOptions.OptionSet = optionSet;
 				ConfigOptions.OptionArgs = optionArgs;
-				ConfigOptions.SetConfigOptions(configFileName);
+				ConfigOptions.SetConfigOptions(sandbox.ConfigFileName);
 				Assert.True(ConfigOptions.FullScreen);
 				Assert.Equal(1920, ConfigOptions.X);
 				Assert.Equal(1000, ConfigOptions.Y);
@@ -106,20 +147,15 @@
 				Assert.Null(ConfigOptions.DebugLog);
 
 				ConfigOptions.ParseCommandLineOptions();
+				// Options that only the files set are left alone.
+				Assert.Equal(0.4f, ConfigOptions.DeadZone);
+				Assert.Equal("  Ada Tester ", ConfigOptions.UserName);
 				Assert.False(ConfigOptions.FullScreen);
 				Assert.Equal(800, ConfigOptions.X);
 				Assert.Equal(1000, ConfigOptions.Y);
 				Assert.True(ConfigOptions.IsometricMovement);
 				Assert.Equal(0.5f, ConfigOptions.MasterVolume);
 			}
-			finally
-			{
-				Directory.SetCurrentDirectory(oldDirectory);
-				foreach (var pair in saved)
-					pair.Key.SetValue(null, pair.Value);
-				App.CommandLineReset = false;
-				Directory.Delete(dir, true);
-			}
 		}
 	}
 }
